The update download is driven from an offer, but its progress is published unconditionally. If the server replaces or withdraws the offer while an older download is still running, that download's later progress lands on top of the new offer. The view then shows a stage and message that belong to a different version. Progress should be tied to the offer it belongs to, and the caller should learn when it is stale.

Today `SetUpdate` stores the offer and, when the version differs from `current.UpdateVersion`, resets `UpdateStage` and `UpdateMessage` to null. `SetUpdateStage` then replaces both fields under the lock with whatever it is given. It never checks which offer the progress refers to. The reset in `SetUpdate` only protects the moment the offer changes. A download loop that took the previous `Offer` and is still working keeps calling `SetUpdateStage`, and its writes win.

Take this sequence. Version 1.4 is offered, a download starts, and then 1.5 is offered. `SetUpdate` clears the stage, so the view shows 1.5 with no progress. The old loop then reports a finished download for 1.4. Under the present lines, `Current` shows `UpdateVersion` 1.5 together with the stage and message of the 1.4 download. Under the new lines, the loop passes the 1.4 offer. Its `Version` does not equal `current.UpdateVersion`, so the call returns false and the status stays as `SetUpdate` left it. The same holds when the offer is withdrawn: `UpdateVersion` is null, so progress for any offer is dropped.

The check has to live inside the holder and run under the same lock as `SetUpdate`. A caller that compared `Offer` first and wrote the stage afterwards would leave a gap in which a new offer can slip in. Comparing by reference against `_offer` looks tempting, but `SetUpdate` deliberately keeps progress when the same version is offered again, even if the object is new. A reference check would throw away legitimate progress in that case. So the comparison mirrors the one `SetUpdate` already uses, `offer.Version == current.UpdateVersion`. That also makes no assumption about the type of the version field beyond the one `SetUpdate` already makes.

The parameter is optional and defaults to null, which means no check. Every existing call therefore publishes exactly as before. The return type changes from void to bool. Statement calls keep compiling, and the download loop can use the result to stop reporting, or abandon the work, once its offer is gone. The "omitting the message clears it" rule stays the same. The summary of `SetUpdate` says the download stages overwrite the shown offer afterwards. I extend it to say that progress tied to a replaced offer is ignored, so the comment stays true.

Tests should pin down these cases:
- A new version offered while an old download reports: the call returns false and the stage stays null.
- The same version re-offered with a new `AgentUpdate` instance: progress passed with either instance is accepted.
- A withdrawn offer rejects progress bound to any offer.
- A call without an offer still overwrites the stage and message and returns true.

@@ -102,7 +102,8 @@
     private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>Deja la versión ofrecida a la vista. Las etapas de la descarga las
-    /// sobrescriben después con su progreso.</summary>
+    /// sobrescriben después con su progreso; el progreso atado a una oferta que ya fue
+    /// reemplazada o retirada se descarta (ver <see cref="SetUpdateStage"/>).</summary>
     public void SetUpdate(AgentUpdate? update)
     {
         using var _ = _lock.EnterScope();
@@ -126,11 +127,23 @@
     }
 
     /// <summary>Progreso de la actualización para la vista.</summary>
-    public void SetUpdateStage(string? stage, string? message = null)
+    /// <remarks>Con <paramref name="offer"/> el progreso solo se publica si esa versión
+    /// sigue siendo la ofrecida, para que una descarga de una oferta ya reemplazada no
+    /// pise el estado de la nueva. Devuelve si el progreso se publicó.</remarks>
+    public bool SetUpdateStage(string? stage, string? message = null, AgentUpdate? offer = null)
     {
         using var _ = _lock.EnterScope();
+        var current = Current;
+        // Checked under the same lock as SetUpdate, so a new offer cannot slip in between the
+        // comparison and the write. Same version comparison SetUpdate uses to keep progress.
+        if (offer is not null && offer.Version != current.UpdateVersion)
+        {
+            return false;
+        }
+
         // Both fields are replaced together. Omitting the message clears the previous one.
-        Volatile.Write(ref _status, Current with { UpdateStage = stage, UpdateMessage = message });
+        Volatile.Write(ref _status, current with { UpdateStage = stage, UpdateMessage = message });
+        return true;
     }
 
     /// <summary>
